The item detail panel always flickers the same effect sprite sequence over the icon, whatever the item's quality. The quality only decides whether the effect is shown at all. So a blue item and a red item look identical once their display flags are on, even though the game already tells qualities apart everywhere else. Designers should be able to assign an effect sequence to each of the five qualities in the inspector. A quality with no sequence assigned must keep today's look, so existing prefabs behave exactly as before.

Today the panel decides on the effect in two places. `SetEffect` scans `mItemDesp2` for the item name. If the item is found, or the ten-request retry budget is spent, it switches on `quality` and sets `showEffect` from one of the five `DisplayMap` flags. It then writes `mShowEffect` and activates `EffectSP`. The `UpdateData` coroutine repeats the same scan half a second later and, on success, repeats the same five-case switch word for word. In neither path does quality touch `EffectSP.spriteName`. Whatever base name the prefab gave the sprite is the only sequence the panel can ever play, and `Update` just cycles its numeric suffix from 0 to 3 every 0.25 seconds of real time.

That is the gap. The five flags show that the game treats blue, purple, golden, orange and red as distinct visual tiers, but the panel collapses them into on or off. Adding per-quality art needs somewhere to configure it and a single place that applies it.

For the configuration I want five public string fields, one per quality, named after the same colours the flags use: `BlueEffectSprite` through `RedEffectSprite`. A string array indexed by quality was the other option the code suggests, since quality is already an int. But it would need an unused slot 0 or an off-by-one, and in the inspector it shows as "Element 3" instead of a colour. Five named fields match the five named flags one for one and are harder to mix up. They are public so Unity serialises them. They start null, which means not configured.

For applying it, I want one private helper, `ApplyQuality(int quality)`. It replaces both copies of the switch. Keeping two copies would mean editing each to pick the sprite base as well, which doubles the chance that the immediate path and the retry path drift apart. The helper keeps the existing rule exactly: qualities 1 to 5 show the effect only when their flag is on, and anything else shows nothing. It also picks the matching base name. Inside it I write each case as a direct assignment from the flag instead of the if-then-set pattern. The result is the same, since `showEffect` starts false and is only ever set to true. After the switch it writes `mShowEffect` and calls `SetActive`, just as both call sites do today. Both call sites shrink to `ApplyQuality(quality)`. The now-unused `showEffect` locals in `SetEffect` and `UpdateData` go away.

The sprite naming rule in `Update` constrains what a base may be. It splits the current name on '_' and rebuilds it as `split[0] + "_" + curIndex`. If a configured base held an underscore, say "fx_red", the first frame "fx_red_0" would split into "fx", "red" and "0". Parsing "red" fails, so the next frame becomes "fx_1", a different sequence entirely. I could change `Update` to split on the last underscore instead, but that would change how existing sprite names with several underscores cycle today. That is behaviour the task does not ask me to touch. So a base that contains an underscore is treated as not configured and falls back to the default. The field comment and the comment in `Update` both say so.

The fallback needs care. If an empty entry simply meant "leave `spriteName` alone", then showing a red item with a red base and afterwards a blue item with no blue base would leave the blue item playing the red sequence. That is wrong. So an empty entry has to mean the base the sprite started with. I keep it in a private `mDefaultEffectBase`. I capture it lazily, on the first `ApplyQuality` call, as the part of `EffectSP.spriteName` before the first underscore. It cannot safely be captured in `Start`, because `SetEffect` is probably called right after the panel is instantiated, before `Start` has run. Capturing it inside the helper is also guaranteed to come before any override, since the helper is the only code that ever writes a new base.

When the effect is to be shown and the resolved base differs from the current base, the helper sets `spriteName` to base plus "_0" and zeroes `mEffectTime`. The new sequence then starts on its first frame and holds it for a full interval instead of jumping after a partial tick. When the bases match it leaves the sprite alone, so the current frame keeps cycling. When the effect is hidden it does not touch the sprite either. The next shown quality does the switch, so a hidden sprite never gets renamed for nothing.

Take an example. The prefab's sprite is "eff_2", `RedEffectSprite` is "red" and `mRedEffectFlag` is on. Calling `SetEffect` for a known quality-5 item today activates the sprite and keeps cycling "eff_2", "eff_3", "eff_0" and so on. With the change, the default base is captured as "eff", the resolved base is "red", and the sprite becomes "red_0" with the timer reset. `Update` then steps it through "red_1", "red_2", "red_3" and back to "red_0".

A second example: the same prefab with no fields set, and a quality-2 item with `mPurpleEffectFlag` on. The resolved base is the default "eff", which matches the current base, so the name stays "eff_2" and everything looks as it does today. This is the compatibility case that matters most. Existing prefabs have none of the new fields set, so for them the only difference is one extra split at the first call and one more split on each call that shows the effect.

Other edge cases. An unknown item whose retries are exhausted reaches the helper from `SetEffect` with quality 0. It hides the effect and changes no sprite, as today. Inside `UpdateData` the not-found branch still never reaches the helper, so that path is unchanged too. A quality above 5 or below 1 behaves the same as 0. Nothing about the lock on `mItemDesp2`, the request count in `mIndex` or the coroutine restart changes, because the helper runs after the lock is released and only replaces the tail of each method.

There is one point I leave as it stands. If a previous item turned `mShowEffect` on and the next lookup goes into the retry path, `SetEffect` deactivates `EffectSP` and returns before reaching the helper. `mShowEffect` stays true, and `Update` keeps advancing the frame name on an inactive sprite. That happens today as well, it is harmless, and it has nothing to do with per-quality art.

Nothing outside the panel needs to change. The chat code that reads `isClickPanel` and `isClosePanel` is unaffected. No caller passes anything new, and `SetEffect` keeps its signature. The summary on `SetEffect` gains a sentence about the per-quality sequence, and the comment in `Update` about the "base_N" scheme gains the no-underscore rule, so neither becomes misleading.

A test should pin down four things. First, with no fields set, `SetEffect` for each quality leaves `spriteName` exactly as the prefab had it and shows or hides according to the flag. Second, a configured base for a shown quality yields base "_0" and a reset timer. Third, going from a configured quality to an unconfigured one returns to the original base at frame 0. Fourth, a base containing an underscore falls back to the default instead of breaking the cycle. It is also worth checking that a quality whose flag is off hides the effect and leaves `spriteName` alone even when its base is configured.

@@ -37,6 +37,15 @@
     private bool mShowEffect = false;
     private float mEffectTime = 0.0f;
     private float mEffectUpdateTime = 0.25f;
+    // Optional effect sprite bases, one per quality. A base is shown as "base_0".."base_3", so it
+    // must contain no underscore. An empty entry, or one with an underscore, uses the base name
+    // EffectSP started with.
+    public string BlueEffectSprite;
+    public string PurpleEffectSprite;
+    public string GoldenEffectSprite;
+    public string OrangeEffectSprite;
+    public string RedEffectSprite;
+    private string mDefaultEffectBase = null;
     void Start()
     {
         isClosePanel = false;
@@ -99,7 +108,8 @@
                 mEffectTime = 0f;
                 int curIndex = 0;
                 // Sprite names follow "base_N". N cycles 0..3, so "eff_3" becomes "eff_0". A name
-                // with no number, or one that won't parse, moves on to "_1".
+                // with no number, or one that won't parse, moves on to "_1". This is why the
+                // per-quality bases above may not contain an underscore themselves.
                 string[] split = EffectSP.spriteName.Split('_');
                 if (split.Length > 1)
                 {
@@ -117,7 +127,8 @@
 
     /// <summary>
     /// Looks up the item's quality by name and shows the effect only if the display flag for that
-    /// quality is on. Qualities outside 1..5 show nothing.
+    /// quality is on. Qualities outside 1..5 show nothing. When a sprite base is set for that
+    /// quality, the effect plays that sequence instead of the default one.
     /// </summary>
     public void SetEffect(string item_name)
     {
@@ -125,7 +136,6 @@
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
         bool find = false;
         int quality = 0;
-        bool showEffect = false;
         // The lock is held for the whole scan, so nothing else that locks this dictionary can
         // change it during the loop.
         lock (Global.mInterClient.mItemDesp2)
@@ -151,41 +161,7 @@
             base.StartCoroutine(UpdateData(item_name));
             return;
         }
-        switch (quality)
-        {
-            case 1:
-                if (DisplayMap.mBlueEffectFlag)
-                {
-                    showEffect = true;
-                }
-                break;
-            case 2:
-                if (DisplayMap.mPurpleEffectFlag)
-                {
-                    showEffect = true;
-                }
-                break;
-            case 3:
-                if (DisplayMap.mGoldenEffectFlag)
-                {
-                    showEffect = true;
-                }
-                break;
-            case 4:
-                if (DisplayMap.mOrangeEffectFlag)
-                {
-                    showEffect = true;
-                }
-                break;
-            case 5:
-                if (DisplayMap.mRedEffectFlag)
-                {
-                    showEffect = true;
-                }
-                break;
-        }
-        mShowEffect = showEffect;
-        EffectSP.gameObject.SetActive(showEffect);
+        ApplyQuality(quality);
     }
 
     /// <summary>
@@ -197,7 +173,6 @@
         yield return new WaitForSeconds(0.5f);
         bool find = false;
         int quality = 0;
-        bool showEffect = false;
         lock (Global.mInterClient.mItemDesp2)
         {
             foreach (InterItemDef def in Global.mInterClient.mItemDesp2.Values)
@@ -222,42 +197,58 @@
         }
         else
         {
-            switch (quality)
-            {
-                case 1:
-                    if (DisplayMap.mBlueEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 2:
-                    if (DisplayMap.mPurpleEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 3:
-                    if (DisplayMap.mGoldenEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 4:
-                    if (DisplayMap.mOrangeEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 5:
-                    if (DisplayMap.mRedEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-            }
-            mShowEffect = showEffect;
-            EffectSP.gameObject.SetActive(showEffect);
-        }
+            ApplyQuality(quality);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the effect for a quality, and switches EffectSP to that quality's sprite
+    /// sequence when one is set. Qualities outside 1..5 show nothing.
+    /// </summary>
+    private void ApplyQuality(int quality)
+    {
+        bool showEffect = false;
+        string effectBase = null;
+        switch (quality)
+        {
+            case 1:
+                showEffect = DisplayMap.mBlueEffectFlag;
+                effectBase = BlueEffectSprite;
+                break;
+            case 2:
+                showEffect = DisplayMap.mPurpleEffectFlag;
+                effectBase = PurpleEffectSprite;
+                break;
+            case 3:
+                showEffect = DisplayMap.mGoldenEffectFlag;
+                effectBase = GoldenEffectSprite;
+                break;
+            case 4:
+                showEffect = DisplayMap.mOrangeEffectFlag;
+                effectBase = OrangeEffectSprite;
+                break;
+            case 5:
+                showEffect = DisplayMap.mRedEffectFlag;
+                effectBase = RedEffectSprite;
+                break;
+        }
+        // Remember the prefab's own base before any quality overrides it.
+        if (mDefaultEffectBase == null)
+        {
+            mDefaultEffectBase = EffectSP.spriteName.Split('_')[0];
+        }
+        if (string.IsNullOrEmpty(effectBase) || effectBase.IndexOf('_') >= 0)
+        {
+            effectBase = mDefaultEffectBase;
+        }
+        if (showEffect && EffectSP.spriteName.Split('_')[0] != effectBase)
+        {
+            // Start the new sequence on its first frame and hold it for a full interval.
+            EffectSP.spriteName = effectBase + "_0";
+            mEffectTime = 0f;
+        }
+        mShowEffect = showEffect;
+        EffectSP.gameObject.SetActive(showEffect);
     }
 
     public void Init(float y)
